A drag of the splitter bar cannot be abandoned. The only way to finish it is to release the mouse, and that always resizes the panel. If the bar loses the mouse partway, for example because a dialog opens or the user switches to another application, it stays on the form as a leftover.

Pressing Escape during a drag should remove the bar, leave the panel's size alone and keep that key press from reaching the focused control. Losing the mouse capture or deactivating the form should abandon the drag in the same way. A normal release must still resize the panel.

Today a drag has exactly one proper ending. `OnMouseUp` calls `Hide`, which stores the bar's screen rectangle in `sourcePanel` and detaches the bar, and then calls `FinalizeAdorn`, which turns that rectangle into new bounds for `ctrlTo`. Nothing in that path asks whether the user still wants the resize. Someone who grabs the bar by mistake, or drags it too far, can only steer it back by hand.

The second gap is a drag that never gets its mouse up. `Attach` sets `Capture` to true so that the moves and the release keep coming to the bar. Windows can take the capture away, though, for instance when a modal dialog opens. The release then goes to some other window, `OnMouseUp` does not run, and so `Hide` does not run either. The bar stays visible and parented to the form. The next call to `Attach` does clean it up, because it hides a bar that is still visible, but that may come much later or not at all.

Take the example from the comment in `Attach`: a 200x300 client area, width 4 and the Right edge, which puts the bar at (196,0,4,300). Suppose the panel sits at the left of the form without a border, and the user drags the bar to X 260 and presses Escape. At present the bar ignores the key, and the release records a rectangle that starts at 260 and ends at 264, so the panel grows to a width of 264. With the new code the key press ends the drag, the recorded rectangle is cleared and the panel keeps its width of 200.

For the same drag, suppose a dialog takes the capture while the bar is at 260. At present the bar is left standing at 260 with the panel still 200 wide behind it. With the new code the loss of capture reaches `OnMouseCaptureChanged`, which cancels the drag, so the bar disappears at once and the width stays 200.

Cancelling needs no restore step, because the control's bounds change only once the mouse is released. It is enough to detach the bar and make sure the recorded rectangle is not applied. `CancelDrag` therefore reuses `Hide` and then sets `sourcePanel` to `Rectangle.Empty`. Writing a second detach routine would duplicate the order that `Hide` already gets right, where the screen rectangle is read before `Parent` is cleared.

Escape is the awkward part. The bar never takes the keyboard focus during a drag, so overriding `OnKeyDown` on it would do nothing. I could give the bar the focus for the length of the drag, but that would raise focus and validation events on whatever control the user was working in, and an auto-hidden panel probably reacts to losing the focus. Setting `KeyPreview` on the form would change a property that belongs to the application. A message filter avoids both problems, because it sees the key before the focused control does and exists only while a drag is running.

The filter returns true for the Escape key press that it acts on. Otherwise the same key press would go on to the form, and a dialog with a cancel button would close just because the user gave up on a resize. All other messages return false and pass through untouched. Escape together with Alt arrives as a system key message and is not matched; that combination switches windows, so the form's deactivation covers it.

I want a clear marker for a running drag, and `Visible` is a poor one. A control's `Visible` is false whenever its parent is hidden, so a form hidden in mid-drag would make the bar look finished while it is still attached. I use a `dragForm` field instead, which is set at the end of `Attach` and is null when no drag is running. It also holds the form whose `Deactivate` event I have to unsubscribe from. `Hide` tests this field in place of `Visible`, and `CancelDrag` returns at once when it is null.

I listen to `Deactivate` as well as to the capture because neither covers every case alone. Switching applications deactivates a top-level form, but a form hosted inside another window may not raise that event. A change of capture covers dialogs and other controls that grab the mouse. If both signals arrive for the same drag, the second one finds `dragForm` null and does nothing.

The order inside `Hide` matters. Setting `Capture` to false raises `OnMouseCaptureChanged` synchronously, even when the bar itself gives the capture up. If the drag still counted as running at that moment, every normal release would cancel itself: `CancelDrag` would call `Hide` again in the middle of the first call and empty `sourcePanel`, and the resize would be lost. `Hide` therefore calls `EndDrag` before it releases the capture, so that the callback finds nothing to cancel.

The program keeps this bar in a static field, `dockDragController`, and both calls to `Attach` go through it. The filter and the event handler must therefore be released after every drag. A forgotten filter would keep swallowing Escape for the rest of the session, and a forgotten handler would tie a long-lived bar to a closed form. Pairing `BeginDrag` with `EndDrag`, and calling `EndDrag` only from `Hide`, puts the clean-up on the one path that both endings share. Removing the filter from inside its own callback is safe in Windows Forms.

At its start, `Attach` now calls `CancelDrag` where it used to hide a visible bar. The result for the caller is the same, since the previous drag ends without being applied, but `sourcePanel` is now cleared as well. The signature of `Attach` does not change. `BeginDrag` comes last, after the capture has been taken, so that none of the set-up can be mistaken for a cancellation.

Some limits remain. If the user keeps Escape held down, the automatic repeats arrive after the filter has gone and reach the focused control. In a host that does not run the Windows Forms message loop, the filter is not consulted, so only the capture and deactivation paths work there. After a cancel with Escape the mouse button is still down, and the later release goes to whatever lies under the cursor. It still has to be checked that the docking tab ignores such a release.

A test should show a form with a panel, call `Attach`, move the bar and pass an Escape key message to the filter through `IMessageFilter`. It should expect a return value of true, unchanged panel bounds and a bar without a parent. The same check belongs to a lost capture and to a deactivated form. Another test must show that an ordinary mouse up still resizes the panel, because that is the case a wrong order in `Hide` would break. A last one should run a second drag after a cancelled one, and confirm that Escape passes through when no drag is running.

@@ -4,7 +4,8 @@
  * adds it to the parent's form and captures the mouse. OnMouseMove then moves the bar along one
  * axis, clamped to intersectPanel with a 50-pixel margin. On mouse up, Hide records the bar's last
  * screen rectangle in sourcePanel and detaches the bar, and FinalizeAdorn turns that rectangle
- * into new bounds for ctrlTo, so Hide must run first.
+ * into new bounds for ctrlTo, so Hide must run first. Escape, a lost mouse capture or a
+ * deactivated form ends the drag through CancelDrag instead, which leaves ctrlTo as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Splitter bar dragged to resize an auto-hidden docking tab panel.
 	/// </summary>
-    internal partial class SplitterGrip : System.Windows.Forms.Control
+    internal partial class SplitterGrip : System.Windows.Forms.Control, IMessageFilter
 	{
         /// <summary>
         /// ctrlTo, widthTo and regionTo hold the target of the current drag from Attach until
@@ -31,6 +32,11 @@
 		private Rectangle intersectPanel = Rectangle.Empty;
 		const int INFRA_MARGIN_WIDTH = 50;
 		const int SPLITTER_WIDTH = 3;
+		const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// Form that carries the bar while a drag is running; null means no drag is running.
+		/// </summary>
+		private Form dragForm = null;
 	
 		public SplitterGrip()
 		{
@@ -48,13 +54,10 @@
 
         public void Attach(Control parent, int width, C1DockingTab.SplitterEdge region)
 		{
-			// Hiding a bar that is still visible ends the previous drag without applying it.
+			// A previous drag that is still running ends here without being applied.
 			// Example: for a 200x300 client area, width 4 and the Right edge, the bar is
 			// (196,0,4,300) in parent coordinates before conversion.
-			if (this.Visible) 
-			{
-				this.Hide();
-			}
+			this.CancelDrag();
 			Form form = parent.FindForm();
            this.ctrlTo = parent;
             this.widthTo = width;
@@ -97,15 +100,56 @@
 			// Mouse capture keeps the moves and the mouse up coming to the bar even when the
 			// cursor leaves its bounds.
 			this.Capture = true;
+			this.BeginDrag(form);
+		}
+
+		/// <summary>
+		/// Marks the drag as running and starts listening for what can cancel it.
+		/// </summary>
+		private void BeginDrag(Form form) 
+		{
+			this.dragForm = form;
+			this.dragForm.Deactivate += new System.EventHandler(this.DragForm_Deactivate);
+			// The bar never has the keyboard focus, so Escape is caught in the message loop,
+			// before the focused control sees it.
+			Application.AddMessageFilter(this);
+		}
+
+		/// <summary>
+		/// Marks the drag as over and stops listening. The filter and the handler must not outlive
+		/// the drag, because the bar is reused for later drags.
+		/// </summary>
+		private void EndDrag() 
+		{
+			Application.RemoveMessageFilter(this);
+			this.dragForm.Deactivate -= new System.EventHandler(this.DragForm_Deactivate);
+			this.dragForm = null;
+		}
+
+		/// <summary>
+		/// Ends the running drag, if there is one, and leaves the bounds of ctrlTo as they were.
+		/// </summary>
+		private void CancelDrag() 
+		{
+			if (this.dragForm == null) 
+			{
+				return;
+			}
+			this.Hide();
+			// Hide has just recorded the bar's rectangle; clearing it discards the drag.
+			this.sourcePanel = Rectangle.Empty;
 		}
 
 		private void Hide() 
 		{
-			if (this.Visible) 
+			if (this.dragForm != null) 
 			{
 				// The screen rectangle is read before Parent is cleared, because the conversion
 				// needs the parent.
 				this.sourcePanel = this.Parent.RectangleToScreen(this.Bounds);
+				// The drag ends before the capture is released, because the release raises
+				// OnMouseCaptureChanged, which cancels a drag that is still running.
+				this.EndDrag();
 				this.Capture = false;
 				this.Visible = false;
 				this.Parent = null;
@@ -197,5 +241,32 @@
 			this.FinalizeAdorn();
 			base.OnMouseUp (e);
 		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// A drag that is still running here has lost the mouse to another window and would
+			// never get its mouse up.
+			this.CancelDrag();
+			base.OnMouseCaptureChanged (e);
+		}
+
+		private void DragForm_Deactivate(object sender, System.EventArgs e)
+		{
+			this.CancelDrag();
+		}
+
+		/// <summary>
+		/// Cancels the drag on Escape. The filter is installed only while a drag is running.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (m.Msg != SplitterGrip.WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape) 
+			{
+				return false;
+			}
+			this.CancelDrag();
+			// The key press is consumed, so that it does not also trigger the form's cancel button.
+			return true;
+		}
 	}
 }
